AnswerEndInformation holds two values, a service status and a call index, and both are settled at construction. The code does not say so: the fields and private setters leave room for later assignment, the comparison runs through a result flag that is tested where it can only be zero, and the text output is built in more statements than it needs. Please simplify the class so that its values are plainly fixed once built and each of these members reads straight through. Public members, ordering, the text produced and the fallback values must stay exactly as they are.

The class is a small value holder, but it is written as if its state could move. Both backing fields are ordinary mutable fields, and both properties carry a private setter. In the lines I am looking at, those setters serve only the two constructors. A reader who wants to know whether the call index can change after construction has to search the class for assignments, when the declaration could answer the question at once.

The comparison has the same trouble in a stronger form. It starts a result at zero, sets it to 1 when the other object is null, and then asks the opposite question with a second null test. Inside that second block the first check that the result is still zero can never fail, because the only earlier assignment happens in the null case, which does not reach the block. So one of the conditions decides nothing, yet it has to be read and ruled out.

My plan is to let the structure state the facts. The two fields become readonly, the constructors assign them directly, and the properties keep only their getters. From then on the compiler rejects any later assignment from within the class, which is a better guarantee than a convention. One detail matters in the first constructor: its parameters have the same names as the fields, so the this qualifier has to stay on the left-hand side, or each parameter would simply be assigned to itself.

The obvious alternative is to drop the explicit fields and use auto-implemented properties, which would be shorter still. I prefer not to. That would replace the named fields with compiler-named ones, and an event payload like this is probably passed through a serializer that may go by field names. Keeping callIndex and serviceStatus under their present names and types avoids that question altogether, and readonly changes neither.

I also consider having the contract constructor chain to the one that takes a status and an index. It would leave a single point of assignment, but the property ServiceStatus shares its name with its type, and the fallback ServiceStatus.Unavailable would then sit inside a constructor initializer, where instance members are off limits. I do not want the result to depend on how a given compiler version resolves that name. Two plain assignments in each constructor are clear enough, and the contract constructor keeps reading the status first and the index second, with the same fallbacks of Unavailable and 0.

For the comparison, the null case becomes an early return of 1. After that, the result is declared at the point where it first has a meaning, as the outcome of comparing the service statuses, and the call index is consulted only when that outcome is zero. The local copy of the call index named x goes away as well, since CompareTo can be called on the property value directly. The null test remains the same equality expression as before; only its negated twin disappears.

Two inputs show that the ordering holds. Take two instances with the same status and call indexes 3 and 5. Today the result starts at 0, passes the null test, stays 0 after the statuses are compared, and then becomes the comparison of 3 with 5, which is -1. With the new body the status comparison gives 0 and the index comparison again gives -1. For a null argument, the present code sets 1, skips the second block and returns 1; the new code returns 1 immediately. When the statuses differ, both forms return the status comparison and never look at the index.

The text method gets the same treatment on a smaller scale. It names a builder, addresses it in four separate statements and then converts it. Each of those calls returns the builder, so the whole text can be one expression. The labels, their order, the line break after each value and the invariant culture for the number all stay. An index of 7 still yields the label "Call Index: " followed by 7 and a line break, after the status line.

Callers should notice nothing. I know that the call control context builds this object from a status and its current call index, and that the event composer hands it on to an AnswerEnd event; both depend only on the constructor signature and the type, and neither changes. The one thing still to be checked is whether the base class or some mapping helper sets properties by reflection through a private setter. I think that is unlikely for a type that takes its values in its constructors, but it is worth a search before merging.

Tests should pin the behaviour rather than the layout. The comparison needs four cases: a null argument giving 1, differing statuses deciding regardless of index, equal statuses with lower and higher indexes, and a fully equal pair giving 0. For construction, one case should pass a status and an index and read both back, and another should use a contract whose data lacks both keys and expect Unavailable and 0. An exact match on the text output, including the final line break, covers the rest.

@@ -16,12 +16,12 @@
         /// <summary>
         /// Encapsulates the call index.
         /// </summary>
-        private int callIndex;
+        private readonly int callIndex;
 
         /// <summary>
         /// Encapsulates the service status.
         /// </summary>
-        private ServiceStatus serviceStatus;
+        private readonly ServiceStatus serviceStatus;
 
         /// <summary>
         /// The ServiceStatus key.
@@ -38,8 +38,8 @@
         /// </summary>
         public AnswerEndInformation(ServiceStatus serviceStatus, int callIndex)
         {
-            this.ServiceStatus = serviceStatus;
-            this.CallIndex = callIndex;
+            this.serviceStatus = serviceStatus;
+            this.callIndex = callIndex;
         }
 
         /// <summary>
@@ -48,8 +48,8 @@
         public AnswerEndInformation(ComplexEventContract contract)
         {
             ComplexEventData data = contract.Data;
-            this.ServiceStatus = data.GetEnumValue<ServiceStatus>(ServiceStatusKey, ServiceStatus.Unavailable);
-            this.CallIndex = data.GetInt32(CallIndexKey, 0);
+            this.serviceStatus = data.GetEnumValue<ServiceStatus>(ServiceStatusKey, ServiceStatus.Unavailable);
+            this.callIndex = data.GetInt32(CallIndexKey, 0);
         }
 
         /// <summary>
@@ -58,7 +58,6 @@
         public ServiceStatus ServiceStatus
         {
             get { return this.serviceStatus; }
-            private set { this.serviceStatus = value; }
         }
 
         /// <summary>
@@ -67,7 +66,6 @@
         public int CallIndex
         {
             get { return this.callIndex; }
-            private set { this.callIndex = value; }
         }
 
         /// <summary>
@@ -92,12 +90,12 @@
         /// </returns>
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("Service Status: ");
-            builder.AppendLine(this.ServiceStatus.ToDisplayName());
-            builder.Append("Call Index: ");
-            builder.AppendLine(this.CallIndex.ToString(CultureInfo.InvariantCulture));
-            return builder.ToString();
+            return new StringBuilder()
+                .Append("Service Status: ")
+                .AppendLine(this.ServiceStatus.ToDisplayName())
+                .Append("Call Index: ")
+                .AppendLine(this.CallIndex.ToString(CultureInfo.InvariantCulture))
+                .ToString();
         }
 
         /// <summary>
@@ -125,25 +123,16 @@
         /// </returns>
         protected override int OnCompareTo(AnswerEndInformation other)
         {
-            int compareResult = 0;
-
             if (other == null)
             {
-                compareResult = 1;
+                return 1;
             }
 
-            if (other != null)
+            int compareResult = this.ServiceStatus.CompareTo(other.ServiceStatus);
+
+            if (compareResult == 0)
             {
-                if (compareResult == 0)
-                {
-                    compareResult = this.ServiceStatus.CompareTo(other.ServiceStatus);
-                }
-
-                if (compareResult == 0)
-                {
-                    int x = this.CallIndex;
-                    compareResult = x.CompareTo(other.CallIndex);
-                }
+                compareResult = this.CallIndex.CompareTo(other.CallIndex);
             }
 
             return compareResult;
